A wandering NPC set to strafe left or right keeps circling its target the same way for the whole run, which looks mechanical and is easy to predict when the time range is long. Designers should be able to have it alternate between the two sides at a regular interval of their choosing. Nodes that do not ask for this, and nodes moving forward or back, must behave as they do today.

The node has three settings: dir, timeRange and speed. On each tick the switch reads dir directly, and since dir is a setting on the node, the same case is taken from the first tick to the last. For Left or Right that means a strafe around the target that never turns back. The only way to vary it now is probably to chain several short wander nodes in the tree, which spreads one behaviour over many nodes and restarts it at each step.

I want one more float, swapInterval, measured in the same units as input.now, where zero or less means no swapping. The direction can then be worked out from the time since the start: divide it by the interval, drop the fraction, and use the configured side when the count is even and the opposite side when it is odd. The alternative is to keep the current side and the time of the next swap in the Context, but that is state which has to be reset on every start. The start time is already in c.startTime, so deriving the side leaves nothing to go stale. It also never writes to dir, which matters because dir is configuration and the node object may well be shared by several runs.

Take dir set to Left. Today the switch sees Left at 1, 2 and 3.2 units after the start. With swapInterval at 1.5, the whole counts at those times are 0, 1 and 2, so it sees Left, then Right, then Left again. With swapInterval at 0 it sees Left every time, exactly as now. With dir set to Back and swapInterval at 1.5 it still sees Back at all three times, because only the two sides have a mirror here; turning a retreat into an advance would be a different behaviour. Feeding the result into the existing switch, instead of negating the velocity afterwards, keeps aniMode chosen together with the movement, so the animation should follow the swap.

An interval longer than the chosen duration simply never produces a swap, which is harmless. A long tick that jumps over a boundary is also fine, since the side depends on total elapsed time and not on how many ticks have passed. The header comment speaks of one fixed direction, so it has to mention the new option.

The node is built through a parameterless constructor and filled by a registered reader, and both keep working because the existing fields stay as they are. That reader probably has to be regenerated before the new value can be loaded from tree data; until then it stays at 0 and nothing changes. A test should pin down the side just before and just after the first and second boundaries for both Left and Right, that Back ignores the interval, and that zero and negative intervals always return dir.

@@ -1,5 +1,6 @@
 /*
- * Moves an NPC in one fixed direction relative to its facing, for a random duration, while it
+ * Moves an NPC in one direction relative to its facing, or alternately left and right when
+ * swapInterval is set for a sideways direction, for a random duration, while it
  * keeps turning toward its current target. OnStart picks the duration, caches the entity's physics
  * status and swaps in a copy with RVO turned on. OnUpdate then steers the entity and sets the
  * direction and running animator values on each tick until the time runs out. The nested Context's
@@ -73,6 +74,27 @@
 		public Vector2 timeRange;
 		public float speed;
 
+		/// <summary>
+		/// Time between swaps of Left and Right, in the units of input.now. With 0 or less the
+		/// entity keeps to dir for the whole run. Other directions are never swapped.
+		/// </summary>
+		public float swapInterval;
+
+		/// <summary>
+		/// The direction to move in once the given time has passed since OnStart. It is derived from
+		/// the elapsed time alone, so there is no swap state to keep or reset.
+		/// </summary>
+		DirectionMode GetWanderDir(double elapsed) {
+			if (swapInterval <= 0) return dir;
+			if (dir != DirectionMode.Left && dir != DirectionMode.Right) return dir;
+
+			// An even number of whole intervals keeps the configured side, an odd one mirrors it.
+			// With swapInterval 1.5, the mirrored side runs from 1.5 up to 3.
+			var mirrored = (long)(elapsed / swapInterval) % 2 == 1;
+			if (!mirrored) return dir;
+			return dir == DirectionMode.Left ? DirectionMode.Right : DirectionMode.Left;
+		}
+
 		protected override void OnStart(SceneInput input, SceneOutput output) {
 			var c = GetContext<Context>(input);
 			c.speedSource.entity = input.host;
@@ -111,7 +133,7 @@
 				var velocity = VectorMath.Rotate(Vector3.forward, orient);
 				
 				var aniMode = 0;
-				switch (dir) {
+				switch (GetWanderDir(input.now - c.startTime)) {
 					case DirectionMode.None:
 					case DirectionMode.Forward:
 						aniMode = 0;
